A script line for the example scene can hold only one command. A line such as "# build the wall" is pressed as a button, which runs a frame. Several commands can only go on separate lines, with a state report after each. Script lines should allow trailing comments and several commands separated by semicolons, reporting the state once at the end.

Today Run takes the whole line as one command. It trims the line and splits it on single spaces. Then it checks the first word against look, wait, click and hold, and sends anything else that is non-empty to Press for one frame. So a comment is not harmless. "# build the wall" fails every keyword check and reaches the last branch. Its last word "wall" does not start with + or -, so Press holds a button named "# build the wall" for one frame and then State is read. A frame has run that the script never asked for. A trailing comment breaks a real command too: "wait 5 # settle" gives three numbers instead of one, so the wait branch is skipped and the whole line is pressed as a button.

Chaining has the same problem. "wait 5; Pause Game" gives words[0] == "wait" and three numbers ("5;" parses to NaN), so the count check fails. Press then holds a button named "wait 5; Pause Game" for one frame. With the change, the same line runs five frames, then presses Pause Game for one frame, and returns one state string.

I plan to split Run in two. The public Run keeps its signature, taking a string and returning the state, so calls such as scene.Run(line) and Scene.Run(command) still compile and get a state string. It first cuts the line at the first '#', then splits the remainder on ';' and passes each piece to a private method that holds today's if-chain unchanged. State is read once, after the loop. That method no longer returns anything. I strip the comment first so that a ';' inside a comment does not start a new command. I considered handling the comment inside the if-chain as one more branch, but that would not cover "wait 5 # settle", where the comment follows a real command. Cutting the text before any parsing fixes every branch at once.

Edge cases. A comment-only line and the empty piece after a trailing ';' both reach the inner method as blank text. The existing `command.Trim().Length > 0` guard already makes blank text do nothing, so such a line only reports the state, like an empty line does today. Pieces keep their surrounding spaces, but each branch already trims, so "look 0 2 -3 30 90 # tilt" still splits into exactly six words and sets the pose. A doubled space inside one piece still falls through to Press, as the existing comment says. That comment's sentence about empty lines now speaks of empty commands, and I will reword it. A line with no '#' and no ';' takes the same path with the same frames and the same result as before. Button names containing ';' or '#' can no longer be pressed. The scene's buttons, such as "Pause Game", contain neither.

A test should check that "# note" runs no frame and leaves the state unchanged. It should also check that "wait 5 # settle" behaves like "wait 5", and that "click RandomColor; click RandomColor" toggles the random-colour toggle twice, leaving it as it was.

@@ -206,8 +206,23 @@
 		Player.transform.localEulerAngles = new Vector3(pitch, yaw, 0);
 	}
 
-	// Runs one command and tells what the screen shows after it.
-	public string Run(string command)
+	// Runs one line of commands and tells what the screen shows after the last of them.
+	public string Run(string line)
+	{
+		// A # starts a comment that runs to the end of the line, and ; separates commands, so
+		// "look 0 2 -3 30 90; wait 5 # settle" sets the pose and then waits five frames. The
+		// state is read once, after the last command.
+		var hash = line.IndexOf('#');
+		foreach(var command in (hash < 0 ? line : line.Substring(0, hash)).Split(';'))
+		{
+			RunCommand(command);
+		}
+
+		return State();
+	}
+
+	// Runs one command without reading the state.
+	private void RunCommand(string command)
 	{
 		// Words are split on single spaces, so a doubled space leaves an empty word. Each word
 		// after the first becomes a number or NaN, so numbers.Length counts words, not valid
@@ -242,12 +257,11 @@
 		}
 		else if(command.Trim().Length > 0)
 		{
-			// Any other non-empty line, such as "Pause Game", is pressed for one frame with no
-			// extra frame afterwards. An empty line only reports the state.
+			// Any other non-empty command, such as "Pause Game", is pressed for one frame with no
+			// extra frame afterwards. An empty command, such as a comment-only line or the text
+			// after a trailing ;, runs nothing.
 			Press(command.Trim(), 1);
 		}
-
-		return State();
 	}
 
 	public void Frames(int count)
